The report style tests rest on one test that builds a style, checks the stored rows, probes the level limit, copies the style and switches between styles all in one go. When it fails, the name says nothing about which part broke, and each later part depends on the ones before it. Coverage also has gaps. The copy is never checked to keep its levels, row codes and sections. Nothing covers the level number given after the last level is deleted. Styles are switched in one direction only. The data source test passes even if the change to the copy is never saved.

The first fact in the report style test class, StyleWithLevelsRowsAndCopy, does four jobs in sequence. First it builds ST1 with three levels through the Style helper and checks that the stored rows sit on levels 1, 2 and 3 with three distinct data sources and style IDs. Then it opens the style in a fresh graph and raises RowSelected to show that a fourth level may be inserted and gets number 4, after which inserts are disallowed. Next it copies ST1 to ST2 through the parameter dialog and compares the two sets of rows. Last, it selects a level of ST2 and moves back to ST1 to show that Levels then lists only ST1's levels. All of this shares the graphs g, g2 and g3. A failure in the level limit part hides whether copying works, and the test name gives no clue which job failed.

I want each job to be its own fact, each starting from a cleared database through the constructor and building only what it needs. Building ST1 with the Style helper is cheap, so I can repeat it in four places. The four new facts cover the stored rows with their data sources and style IDs, the level limit, the copy, and the levels shown per style. Every assertion from the old test moves into one of them unchanged, so no check is lost or weakened.

The copy is done in two places with the same three lines: set Parameter.Current.NewStyleCode, set Parameter.View.Answer to WebDialogResult.OK, and press CopyReportStyle. Rows of one style are read in four places with the same long PXSelect, filtered on reportStyleCode with a Required parameter. Once the big test is split, the copy dialog is needed in two facts of that class and again in CopiedDataSourcesAreTheCopysOwn. I am therefore adding two internal static helpers next to Style and Row. Copy takes the graph and the new code and runs the dialog. RowsOf takes any PXGraph and a style code and returns the list of stored rows. RowsOf takes PXGraph rather than IQReportStyleMaint because the select only needs a graph. Both are internal, like Style and Row, so the rule test class can call them through ReportStyleTests. The header comment that lists the helpers and what the tests cover must grow to name both helpers and the new cases.

The copy check is the real gap. Today it asserts that ST2 has three rows, that their RowNbr values are 1, 2 and 3, and that they share no DataSourceID and no StyleID with ST1. Take ST1 as built by Style("ST1", 3): one row per level, each coded A1 in section 11. A copy that put every row on level 1, giving LevelNbr values 1, 1, 1, would pass every current assertion, and so would a copy that left RowCode null. The new copy fact also requires the copy's LevelNbr values to order as 1, 2, 3 and every copied row to have RowCode "A1" and Section "11". Under the new lines that faulty copy fails on the first of these. Row numbers already come out as 1 to 3, so the level numbers are the piece of structure still unpinned.

I also check that the original is untouched after the copy. Its count of 3 is already asserted. Its levels should still order as 1, 2, 3 and its rows should still be coded A1. That guards against a copy that moves rows instead of duplicating them and patches the count back some other way. Since original is already read, these checks cost little.

For the style switching fact I keep the old comment's point: a level of the style shown before stays as Levels.Current when the user moves to another style. The assertion that Levels then lists only ST1 rows stays. I add the reverse trip. With a level of ST1 now current, switching back to ST2 must list ST2 three times. A fix that only works when moving from a copy back to the original would slip through the one-way check. ST2 is made by copying a three-level ST1, so it has three levels and the expected sequence is three "ST2" entries, mirroring the existing check.

For the level limit fact the body moves as it is. The only change is that it builds ST1 itself with Style("ST1", 3) and no longer reuses g. It still raises RowSelected on a freshly loaded style, asserts AllowInsert, inserts level 4 with a blank row, raises RowSelected again and asserts AllowInsert is false.

One numbering case has no test at all: what happens after the last level is deleted. The deletion fact shows that a middle level cannot be deleted, that deleting level 3 and saving leaves rows on levels 1 and 2, and that deleting the style removes everything. It does not show that the style can then grow again, or which number the next level gets. I am adding a fact that builds three levels, deletes the highest one, saves, and reopens the style in a fresh graph the same way the limit fact does. RowSelected must allow inserting again, the inserted level must be number 3, and LevelRows must show a single blank row for it. Whether numbering counts levels or takes the highest number plus one, the answer after deleting level 3 of three is 3, so the expectation does not depend on which rule is used. I place it in a separate fact and not at the end of the deletion fact. That fact ends by pressing Delete, and an unsaved new level in the same graph would muddy what that step proves.

CopiedDataSourcesAreTheCopysOwn has a weakness of its own. It sets Expand to "A" on the copy's data source, updates, saves, and then asserts that the original's data source has a null Expand. If the update never reached the database, the original would still read null and the test would pass without proving anything about separate records. With the new lines a fresh graph reads both data sources. The copy's Expand must be "A" and the original's must still be null. Example: with one level each, if the save dropped the change, the present lines pass on null, while the new lines fail because the copy's Expand reads null instead of "A". The comment over those lines needs to say both halves.

In the same test the rows are read today through an implicit conversion from the PXSelect result to IQReportStyleRow, which quietly takes the first row. The style there has one level, so each style has exactly one row. Reading through RowsOf and calling Single makes that expectation explicit, so a copy that produced a duplicate row would fail at once. The copy dialog lines collapse into a call to Copy with the same arguments, so that test behaves the same apart from the sharper checks.

The names other files use stay untouched. Style and Row keep their signatures and behaviour, so the group set, row set and extension tests build styles exactly as before. The two new helpers only add members. The old fact name StyleWithLevelsRowsAndCopy disappears, but fact names are not referenced anywhere else. The edge I watch is that each split fact now builds its own ST1. The copy and switching facts use a local g for Copy, while the stored rows fact and the limit fact call Style without keeping the graph, because they read through fresh graphs.

No production code changes. Each new assertion follows from what the style was built with: the Style helper fills every level's row as A1 with section "11", and the copy is expected to carry rows over while renewing their data sources and style IDs. Every existing assertion survives in one of the facts.

@@ -1,9 +1,10 @@
 /*
  * Tests the report style screen graph: a style is made of numbered levels, each holding rows with
  * a code, section and type, and every stored row gets its own data source and style ID. The Style
- * helper, reused by the group set tests, builds and saves a style. The tests cover the level
- * limit, copying, row code rules, section-dependent editing, level and style deletion and reserved
- * codes.
+ * helper, reused by the group set tests, builds and saves a style; Copy runs the copy dialog with
+ * OK and RowsOf reads back the stored rows of one style. The tests cover stored rows, the level
+ * limit and level numbering after a deletion, copying, the levels shown per style, row code rules,
+ * section-dependent editing, level and style deletion and reserved codes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,34 @@
 		return g;
 	}
 
-	[Fact]
-	public void StyleWithLevelsRowsAndCopy()
-	{
-		var g = Style("ST1", 3);
+	/// <summary>Copies the style current in g to newCode through the copy dialog, answered with OK.</summary>
+	internal static void Copy(IQReportStyleMaint g, string newCode)
+	{
+		g.Parameter.Current.NewStyleCode = newCode;
+		g.Parameter.View.Answer = WebDialogResult.OK;
+		g.CopyReportStyle.Press();
+	}
+
+	/// <summary>The stored rows of one style, read through g.</summary>
+	internal static List<IQReportStyleRow> RowsOf(PXGraph g, string code) =>
+		PXSelect<IQReportStyleRow, Where<IQReportStyleRow.reportStyleCode, Equal<Required<IQReportStyleRow.reportStyleCode>>>>.Select(g, code).FirstTableItems.ToList();
+
+	[Fact]
+	public void StoredRowsGetTheirOwnLevelsDataSourcesAndStyleIds()
+	{
+		Style("ST1", 3);
 		var stored = PXSelect<IQReportStyleRow>.Select(PXGraph.CreateInstance<IQReportStyleMaint>()).FirstTableItems.ToList();
 		Assert.Equal(new int?[] { 1, 2, 3 }, stored.Select(r => r.LevelNbr).OrderBy(l => l));
 		// Three rows with three distinct data sources and three distinct style IDs, so no row
 		// shares either.
 		Assert.Equal(3, stored.Select(r => r.DataSourceID).Distinct().Count());
 		Assert.Equal(3, stored.Select(r => r.StyleID).Distinct().Count());
-
+	}
+
+	[Fact]
+	public void AFourthLevelCanBeAddedButNoFifth()
+	{
+		Style("ST1", 3);
 		var g2 = PXGraph.CreateInstance<IQReportStyleMaint>();
 		g2.ReportStyle.Current = IQReportStyle.PK.Find(g2, "ST1");
 		// With three levels RowSelected allows inserting; the new level gets number 4 and a blank
@@ -63,26 +81,46 @@
 		Assert.Null(g2.LevelRows.Select().FirstTableItems.Single().RowCode);
 		g2.ReportStyle.Cache.RaiseRowSelected(g2.ReportStyle.Current);
 		Assert.False(g2.Levels.AllowInsert);
-
-		// ST2 gets three rows numbered 1 to 3, with data sources and style IDs of their own, none
-		// shared with ST1.
-		g.Parameter.Current.NewStyleCode = "ST2";
-		g.Parameter.View.Answer = WebDialogResult.OK;
-		g.CopyReportStyle.Press();
+	}
+
+	[Fact]
+	public void CopyKeepsLevelsAndCodesButNotDataSourcesOrStyleIds()
+	{
+		var g = Style("ST1", 3);
+		// ST2 gets three rows numbered 1 to 3 on levels 1 to 3, each still coded A1 in section 11,
+		// with data sources and style IDs of their own, none shared with ST1.
+		Copy(g, "ST2");
 		var g3 = PXGraph.CreateInstance<IQReportStyleMaint>();
-		var copy = PXSelect<IQReportStyleRow, Where<IQReportStyleRow.reportStyleCode, Equal<Required<IQReportStyleRow.reportStyleCode>>>>.Select(g3, "ST2").FirstTableItems.ToList();
-		var original = PXSelect<IQReportStyleRow, Where<IQReportStyleRow.reportStyleCode, Equal<Required<IQReportStyleRow.reportStyleCode>>>>.Select(g3, "ST1").FirstTableItems.ToList();
+		var copy = RowsOf(g3, "ST2");
+		var original = RowsOf(g3, "ST1");
 		Assert.Equal(3, copy.Count);
 		Assert.Equal(3, original.Count);
 		Assert.Equal(new int?[] { 1, 2, 3 }, copy.Select(r => r.RowNbr).OrderBy(n => n));
 		Assert.Empty(copy.Select(r => r.DataSourceID).Intersect(original.Select(r => r.DataSourceID)));
 		Assert.Empty(copy.Select(r => r.StyleID).Intersect(original.Select(r => r.StyleID)));
-
-		// A level of the style shown before stays selected when the user moves to another style.
+		Assert.Equal(new int?[] { 1, 2, 3 }, copy.Select(r => r.LevelNbr).OrderBy(l => l));
+		Assert.All(copy, r => Assert.Equal("A1", r.RowCode));
+		Assert.All(copy, r => Assert.Equal("11", r.Section));
+		// The original keeps its own levels and codes.
+		Assert.Equal(new int?[] { 1, 2, 3 }, original.Select(r => r.LevelNbr).OrderBy(l => l));
+		Assert.All(original, r => Assert.Equal("A1", r.RowCode));
+	}
+
+	[Fact]
+	public void LevelsFollowTheStyleShown()
+	{
+		var g = Style("ST1", 3);
+		Copy(g, "ST2");
+		var g3 = PXGraph.CreateInstance<IQReportStyleMaint>();
+		// A level of the style shown before stays selected when the user moves to another style,
+		// yet Levels lists only the levels of the style now shown, in either direction.
 		g3.ReportStyle.Current = IQReportStyle.PK.Find(g3, "ST2");
 		g3.Levels.Current = g3.Levels.Select().FirstTableItems.First();
 		g3.ReportStyle.Current = IQReportStyle.PK.Find(g3, "ST1");
 		Assert.Equal(new[] { "ST1", "ST1", "ST1" }, g3.Levels.Select().FirstTableItems.Select(l => l.ReportStyleCode));
+		g3.Levels.Current = g3.Levels.Select().FirstTableItems.First();
+		g3.ReportStyle.Current = IQReportStyle.PK.Find(g3, "ST2");
+		Assert.Equal(new[] { "ST2", "ST2", "ST2" }, g3.Levels.Select().FirstTableItems.Select(l => l.ReportStyleCode));
 	}
 }
 
@@ -145,6 +183,22 @@
 	}
 
 	[Fact]
+	public void AfterDeletingTheLastLevelANewOneTakesItsNumber()
+	{
+		var g = ReportStyleTests.Style("ST1", 3);
+		g.Levels.Delete(g.Levels.Select().FirstTableItems.OrderBy(l => l.LevelNbr).Last());
+		g.Save.Press();
+		// With two levels left RowSelected allows inserting again, and the new level is number 3
+		// with a blank row of its own.
+		var g2 = PXGraph.CreateInstance<IQReportStyleMaint>();
+		g2.ReportStyle.Current = IQReportStyle.PK.Find(g2, "ST1");
+		g2.ReportStyle.Cache.RaiseRowSelected(g2.ReportStyle.Current);
+		Assert.True(g2.Levels.AllowInsert);
+		Assert.Equal(3, g2.Levels.Insert().LevelNbr);
+		Assert.Null(g2.LevelRows.Select().FirstTableItems.Single().RowCode);
+	}
+
+	[Fact]
 	public void ReservedCodesAreRefused()
 	{
 		var g = PXGraph.CreateInstance<IQReportStyleMaint>();
@@ -156,18 +210,18 @@
 	public void CopiedDataSourcesAreTheCopysOwn()
 	{
 		var g = ReportStyleTests.Style("ST1", 1);
-		g.Parameter.Current.NewStyleCode = "ST2";
-		g.Parameter.View.Answer = WebDialogResult.OK;
-		g.CopyReportStyle.Press();
+		ReportStyleTests.Copy(g, "ST2");
 		var g2 = PXGraph.CreateInstance<IQReportStyleMaint>();
-		// Changing Expand on the copy's data source leaves the original's unset, so the records
-		// are separate.
-		IQReportStyleRow copy = PXSelect<IQReportStyleRow, Where<IQReportStyleRow.reportStyleCode, Equal<Required<IQReportStyleRow.reportStyleCode>>>>.Select(g2, "ST2");
+		// Changing Expand on the copy's data source stores it on the copy's record and leaves the
+		// original's unset, so the records are separate.
+		var copy = ReportStyleTests.RowsOf(g2, "ST2").Single();
 		var ds = (RMDataSource)g2.DataSource.Select(copy.DataSourceID);
 		ds.Expand = "A";
 		g2.DataSource.Update(ds);
 		g2.Save.Press();
-		IQReportStyleRow original = PXSelect<IQReportStyleRow, Where<IQReportStyleRow.reportStyleCode, Equal<Required<IQReportStyleRow.reportStyleCode>>>>.Select(g2, "ST1");
-		Assert.Null(((RMDataSource)PXGraph.CreateInstance<IQReportStyleMaint>().DataSource.Select(original.DataSourceID)).Expand);
+		var original = ReportStyleTests.RowsOf(g2, "ST1").Single();
+		var fresh = PXGraph.CreateInstance<IQReportStyleMaint>();
+		Assert.Equal("A", ((RMDataSource)fresh.DataSource.Select(copy.DataSourceID)).Expand);
+		Assert.Null(((RMDataSource)fresh.DataSource.Select(original.DataSourceID)).Expand);
 	}
 }
